Simplify how ChatMsgItem.Play handles its animations. The scale-in, fade-in and scale-out tweens each spell out the same choice between finishing a running tween and replaying an idle one. Each also repeats the same duration, curve and auto-kill setup. The fade-in part is nested several levels deep, and three separate checks at the top all lead to the same early return. Anyone adjusting the timing or replay rule has to find every copy and keep them in step. Each rule should be stated once and Play should be easier to read, with no change to its signature, animations or callback behaviour.

Play drives three tweens held in fields: _scaleInTween, _fadeTween and _scaleOutTween. Each has the same life: the first call that needs it builds it with auto-kill off, and later calls reuse it. That is a sensible design. The trouble is that the method writes the whole life out three times, with only the field name and a few values differing between the copies.

The first repeated piece is the reuse rule. If the tween reports IsPlaying, it is completed; otherwise it is restarted. This takes eight lines for the scale-in, eight for the fade and eight for the scale-out. Nothing in those blocks depends on which tween is being handled, so a reader has to compare them line by line just to learn that they agree.

The second repeated piece is construction. All three go through DOTween.To with _animationCfgData.ChatItemScaleDuration, take ChatItemScaleCurve through SetEase, and end with SetAutoKill(false). What really differs is the start value, the end value, the setter, and for the scale tweens a start or completion hook. The comment on the fade says that it shares duration and curve with the scale so that both finish together. At present that holds only because two separate chains happen to name the same config members.

The third awkward part is shape. The fade-in sits inside the forward branch, then inside a CanvasGroup check, then inside a check on _fadeTween, and only then reaches the IsPlaying test. At the top of the method, three checks each have their own braces and return, although they all give the same answer: do nothing.

I want one private method for the reuse rule, CompleteOrRestart, taking a Tween. It can be static because it touches nothing on the item. IsPlaying, Complete and Restart are already called on fields declared as Tween, so a Tween parameter accepts the same calls. The comment at the scale-in call about jumping to scale 1 or replaying from scale 0 is still true and can stay where it is, since it describes what the rule means for that particular tween.

For construction I want a private CreateTween that takes the start value, the end value and a System.Action<float> that applies the current value. It wraps that action in a lambda for DOTween.To, so the overload is still chosen from float values just as it is now. It returns Tween, and the callers chain OnStart or OnComplete onto the result. I write System.Action in full because that is how the file already spells its callback type.

I considered going further, with one method that takes the field by reference and both creates and replays the tween. I decide against it. The hooks differ between the tweens, so such a method would need optional start and completion arguments, and the difference between creating and reusing would disappear behind a long parameter list. Keeping the null test at each call leaves the two cases readable, and the hooks stay beside the tween they belong to.

Moving the hooks after SetEase and SetAutoKill changes the order of the chained calls for the scale tweens. Each of these calls only sets an option on a tween that has just been created, and the whole chain still runs within the same call to Play, before the tween has advanced. The scale-in therefore still activates the object when it starts, and the scale-out still deactivates it and then calls _scaleOutCb if that is not null.

The fade-in becomes its own method, PlayFadeIn, which returns at once when CanvasGroup is null. That keeps the present outcome for an item without a CanvasGroup: no fade tween is created and none is restarted. The setter still reads the CanvasGroup field every time it runs, so it does not capture a particular component when the tween is built. With the nesting gone, the fade reads as the same create-or-reuse choice that the scale tweens make.

The early returns can become one condition joined with ||, in the present order. Order matters here, because ChatItemAnimationEnable is read from _animationCfgData and must not be touched when that is null. Short-circuit evaluation keeps that guarantee. With _animationCfgData null, the present code returns at its first check, and the joined condition is true at its first operand, so the config is never dereferenced. With config present and RectTransform null, both forms return before reading the enable flag.

Take an item with a CanvasGroup, animation enabled, and a configured duration of 0.3. The first Play() currently builds a scale tween from 0 to 1 and an alpha tween from 0 to 1, both lasting 0.3. With the shared construction, CreateTween(0f, 1f, ...) is called twice and gives the same endpoints and the same 0.3. A second Play() at 0.1 finds both tweens playing and completes them, leaving scale and alpha at 1. A later Play(), once they have finished, restarts both from 0. The results are the same either way.

The backward direction deserves the same check. Play(false, first) on an item with no scale-out yet builds a tween from 1 to 0. Play(false, second) while it is still running stores second in _scaleOutCb and then completes the tween, so second is the callback that runs and first is not. CompleteOrRestart is reached after that assignment, exactly where the inline test stands now, so this order is kept.

One small difference I leave alone: the scale-in multiplies Vector3Extension.one and the scale-out multiplies Vector3.one. They are probably equal, but I have not confirmed it, and folding them together would rest on that guess. Each setter keeps its own expression. The signature of Play is also untouched, which matters because ChatTextMsgItem and TeamActionItem derive from this class and FakeChatItem exposes a ChatMsgItem. The new methods are private, so they add nothing for those types to depend on.

A test should pin the behaviour that the shared methods now carry. It should check that a second forward call during the animation lands on scale 1 and alpha 1, that a forward call after completion starts again from 0, and that an item without a CanvasGroup still scales in. On the backward side, it should check that the object is inactive by the time the callback runs, and that a second backward call during the animation invokes only the latest callback. Finally, disabling ChatItemAnimationEnable should leave scale, alpha and active state untouched.

@@ -66,17 +66,7 @@
 
     public void Play( bool forward = true, System.Action cb = null )
     {
-        if (_animationCfgData == null)
-        {
-            return;
-        }
-
-        if (RectTransform == null)
-        {
-            return;
-        }
-
-        if (!_animationCfgData.ChatItemAnimationEnable)
+        if (_animationCfgData == null || RectTransform == null || !_animationCfgData.ChatItemAnimationEnable)
         {
             return;
         }
@@ -93,52 +83,20 @@
             {
                 // A scale-in that is still running jumps to its end at scale 1; a finished one
                 // replays from scale 0.
-                if (_scaleInTween.IsPlaying())
-                {
-                    _scaleInTween.Complete();
-                }
-                else
-                {
-                    _scaleInTween.Restart();
-                }
+                CompleteOrRestart(_scaleInTween);
             }
             else
             {
                 // Scale runs from 0 to 1 over ChatItemScaleDuration. OnStart activates the object,
                 // so a hidden item reappears when the tween begins.
-                _scaleInTween = DOTween
-                    .To(() => 0f, x => transform.localScale = Vector3Extension.one * x, 1f, _animationCfgData.ChatItemScaleDuration)
+                _scaleInTween = CreateTween(0f, 1f, x => transform.localScale = Vector3Extension.one * x)
                     .OnStart(() =>
                     {
                         this.gameObject.SetActive(true);
-                    })
-                    .SetEase(_animationCfgData.ChatItemScaleCurve)
-                    .SetAutoKill(false);
+                    });
             }
 
-            if (CanvasGroup != null)
-            {
-                if (_fadeTween != null)
-                {
-                    if (_fadeTween.IsPlaying())
-                    {
-                        _fadeTween.Complete();
-                    }
-                    else
-                    {
-                        _fadeTween.Restart();
-                    }
-                }
-                else
-                {
-                    // The fade runs alpha from 0 to 1 with the same duration and curve as the
-                    // scale, so both finish together.
-                    _fadeTween = DOTween
-                        .To(() => 0f, x => CanvasGroup.alpha = x, 1f, _animationCfgData.ChatItemScaleDuration)
-                        .SetEase(_animationCfgData.ChatItemScaleCurve)
-                        .SetAutoKill(false);
-                }
-            }
+            PlayFadeIn();
         }
         else
         {
@@ -147,22 +105,13 @@
             _scaleOutCb = cb;
             if (_scaleOutTween != null)
             {
-                if (_scaleOutTween.IsPlaying())
-                {
-                    _scaleOutTween.Complete();
-                }
-                else
-                {
-                    _scaleOutTween.Restart();
-                }
+                CompleteOrRestart(_scaleOutTween);
             }
             else
             {
                 // The callback is read from a field on completion, so the cb passed on the
                 // latest call is the one invoked.
-                _scaleOutTween = DOTween
-                    .To(() => 1f, x => transform.localScale = Vector3.one * x, 0f, _animationCfgData.ChatItemScaleDuration)
-                    .SetEase(_animationCfgData.ChatItemScaleCurve)
+                _scaleOutTween = CreateTween(1f, 0f, x => transform.localScale = Vector3.one * x)
                     .OnComplete(() =>
                     {
                         this.gameObject.SetActive(false);
@@ -170,8 +119,7 @@
                         {
                             _scaleOutCb();
                         }
-                    })
-                    .SetAutoKill(false);
+                    });
             }
 
             // The backward path never creates the fade. If the fade exists, a running one is first
@@ -186,4 +134,46 @@
             }
         }
     }
+
+    private void PlayFadeIn()
+    {
+        if (CanvasGroup == null)
+        {
+            return;
+        }
+
+        if (_fadeTween != null)
+        {
+            CompleteOrRestart(_fadeTween);
+        }
+        else
+        {
+            // The fade runs alpha from 0 to 1 with the same duration and curve as the scale, so
+            // both finish together.
+            _fadeTween = CreateTween(0f, 1f, x => CanvasGroup.alpha = x);
+        }
+    }
+
+    // A tween that is still running jumps to its end; one that is not playing starts over.
+    private static void CompleteOrRestart(Tween tween)
+    {
+        if (tween.IsPlaying())
+        {
+            tween.Complete();
+        }
+        else
+        {
+            tween.Restart();
+        }
+    }
+
+    // All tweens of the item share the configured duration and curve. Auto-kill is off so that a
+    // finished tween can be kept and reused.
+    private Tween CreateTween(float startValue, float endValue, System.Action<float> apply)
+    {
+        return DOTween
+            .To(() => startValue, x => apply(x), endValue, _animationCfgData.ChatItemScaleDuration)
+            .SetEase(_animationCfgData.ChatItemScaleCurve)
+            .SetAutoKill(false);
+    }
 }
